Entering a project's object view runs one very long method that mixes loading the project, removing workspaces and adjusting a dozen buttons. The same find-and-remove lines recur throughout. The deliverables rule is stated twice in a row, partly with a check that can no longer matter, so it is hard to say when that button survives. Reorganise the method so that each group of buttons has its own clearly named place and the deliverables rule reads as one decision. Users must see exactly the same workspaces, buttons, captions and hints as today.

The entry method does everything itself. It declares one variable, but, near the top and reuses it for every button, from the mandates button in the unknown-stereotype case to the mandates button at the very end. To know what the variable holds at any point I have to look up to the nearest FindButtonByName, and nothing stops a later rule from using a button found by an earlier one.

The removals are the second source of noise. Cost centers, both evaluation buttons and the early mandates case all do the same three things: look the button up with a cast, compare it with null, and ask its Parent to remove it. The rule that matters, such as HasCostCenters or HasMonitoring, is one short condition wrapped in that mechanism, and for evaluation the same flag is tested in two separate places.

The deliverables rule is where the shape really hurts. The first block removes PRJ_Deliverables when GetPreviousStereotypes returns null. The next block looks the same name up again, and inside it asks the same question about GetPreviousStereotypes again. If the first block has done its work and the name is unique, the second lookup gives null and the inner check never runs; if the first block has not fired, the inner check is false. So the inner check is dead in practice, yet a reader has to prove that before trusting the Parent rule below it.

Take a project whose stereotype has no previous stereotypes and whose Parent is set. Today the first block removes the button, the second lookup returns null, and the Parent part is skipped. With the rule written as one decision, hasDeliverables starts as false, the Parent condition is skipped because it requires hasDeliverables to be true, and the button is removed once. The view ends up the same.

Now take a project whose stereotype does have previous stereotypes and whose Parent resolves to a known stereotype with HasToBeArchitecture false. Today the first block leaves the button alone, the inner check is false, and the Parent check removes it. In the new form hasDeliverables starts true, becomes false from the parent's stereotype, and the button goes. If HasToBeArchitecture is true instead, it stays in both versions. If Parent is empty, the value stays true and so does the button.

I want the entry method to read as a list of steps, so I split the rest into private methods: unsupported workspaces, unsupported buttons, the sub-project buttons, the dependency hints, the parent button and mandates. Two tiny helpers carry the lookup and the removal. The calls follow the order the rules have today, so if the framework cares about the sequence in which buttons disappear, it sees the same sequence.

A table mapping button names to conditions is the obvious alternative, since several rules are just a flag and a name. I decide against it. Sub-projects, the dependency buttons and the parent button also rewrite Caption or Hint, and deliverables needs another instance. A table would cover four or five rules and leave the rest as special cases, which is harder to follow than plain methods.

Deliverables stays in the entry method rather than getting a step of its own. It is the only one of these button rules that reads the project again, through Cntx.GetRefValue with "Parent", while the others need only the manager and the stereotype. Keeping it next to the loaded project avoids handing the instance around or loading it a second time, and I say so in the header comment so the exception does not look accidental.

I am careful about when things are evaluated. The mandates rule reads mgr.ProjectClass.HasMandates only after the button has been found. I keep that guard in its new method, because I do not know whether ProjectClass is always set, and a view without the button should not start depending on it. The same goes for deliverables: the parent instance is fetched only when the button exists. For evaluation the order flips the harmless way, testing HasMonitoring first and searching for the buttons only if it is false.

With HasMonitoring false, today's lines find PRJ_Evaluation and remove it, then find PRJ_EvaluationHistory and remove that. The new step does both inside one condition, in that order. If a view has only the first of the two, the helper finds null for the other and does nothing, just as the present null check does. With HasMonitoring true, both buttons stay in either version.

In the mandates rule I drop the pStereo == null part. The entry method already returns when the stereotype is unknown, after removing the mandates button, so the last rule is only ever reached with a stereotype. Keeping the check in a method that is handed a stereotype would suggest a case that cannot occur. The early path still removes ObjectMandates and returns, now through the helper.

One assumption deserves naming. Today's two deliverables lookups would take away two buttons if a view held two of that name and no previous stereotypes existed; the single decision takes away one. Button names are probably unique within a view, since every rule here looks a button up by name and takes whatever comes back, but it is worth checking the configuration once.

Captions and hints are deliberately left word for word. The strings go through SolTr.Translate, so their literal text is probably the translation key, and merging the two similar dependency hints would put that at risk for little gain. Both dependency buttons keep their condition on a non-empty CaptionPlural. The sub-project dependency map also keeps its own lookup of the next stereotypes, because sharing that call is a separate question from the structure. The new methods are private and OnEnter keeps its signature and attribute, so whatever enters the view notices nothing.

A test should pin the outcome rather than the structure. The deliverables cases matter most: no previous stereotypes with and without a Parent, an empty Parent, a Parent that does not resolve, one with an unknown stereotype, and one with and without a to-be architecture. Beyond that I would check that an unknown stereotype removes only the mandates button among the buttons, that HasMonitoring switches both evaluation buttons together, and that mandates need both the project class and the stereotype to allow them.

@@ -3,8 +3,9 @@
  * ProjectManager and the project instance. Baseline projects get read rights remembered.
  * Workspaces are then removed according to the manager's feature flags. Buttons and workspaces are
  * removed, or their captions and hints rewritten, according to the project's stereotype and the
- * stereotypes above and below it. The method stops early if the project or its stereotype cannot
- * be found.
+ * stereotypes above and below it. OnEnter stops early if the project or its stereotype cannot be
+ * found. Otherwise it runs one step per group of buttons. Only the deliverables rule stays in
+ * OnEnter itself, because it also reads the project's Parent.
  */
 using System;
 
@@ -47,7 +48,6 @@
 
       var solRef = Cntx.GetRefValue(prj, "SolutionOf");
 
-      AlfaButton but = null;
       if (!mgr.ScenariosActive)
         anObjView.RemoveWorkspace("PRJ_WS_Scenarios");
       if (!mgr.BaselinesActive)
@@ -63,12 +63,54 @@
       // button and leaves all other remaining buttons as configured.
       if (pStereo == null)
       {
-        but = (AlfaButton)anObjView.ContentRoot.FindButtonByName("ObjectMandates");
-        if (but != null)
-          but.Parent.RemoveChildButton(but);
+        RemoveContentButton(anObjView, "ObjectMandates");
         return;
       }
 
+      RemoveUnsupportedWorkspaces(anObjView, pStereo);
+      RemoveUnsupportedButtons(anObjView, pStereo);
+      ShapeSubProjectButtons(anObjView, mgr, stereo, pStereo);
+      ShapeDependencyHints(anObjView, pStereo);
+      ShapeParentButton(anObjView, mgr, stereo, pStereo);
+
+      // Deliverables need a superior stereotype. If the project has a Parent, that parent must also
+      // resolve to a known stereotype with a to-be architecture.
+      AlfaButton but = FindContentButton(anObjView, "PRJ_Deliverables");
+      if (but != null)
+      {
+        bool hasDeliverables = mgr.GetPreviousStereotypes(stereo) != null;
+        var pRef = Cntx.GetRefValue(prj, "Parent");
+        if (hasDeliverables && !pRef.IsEmpty)
+        {
+          ProjectStereotype pParentST = null;
+          var pSup = Cntx.GetInstance(pRef);
+          if (pSup != null)
+            pParentST = mgr.GetStereotype(pSup.StereotypeName);
+          hasDeliverables = pParentST != null && pParentST.HasToBeArchitecture;
+        }
+        if (!hasDeliverables)
+          but.Parent.RemoveChildButton(but);
+      }
+
+      RemoveUnsupportedMandates(anObjView, mgr, pStereo);
+    }
+
+    // Returns null when the view has no button with this name.
+    private static AlfaButton FindContentButton(AlfaObjectView anObjView, string aName)
+    {
+      return (AlfaButton)anObjView.ContentRoot.FindButtonByName(aName);
+    }
+
+    // Does nothing when the view has no button with this name.
+    private static void RemoveContentButton(AlfaObjectView anObjView, string aName)
+    {
+      AlfaButton but = FindContentButton(anObjView, aName);
+      if (but != null)
+        but.Parent.RemoveChildButton(but);
+    }
+
+    private static void RemoveUnsupportedWorkspaces(AlfaObjectView anObjView, ProjectStereotype pStereo)
+    {
       // Each architecture flag controls a pair of workspaces: the architecture itself and its
       // analysis.
       if (!pStereo.HasAsIsArchitecture)
@@ -85,28 +127,28 @@
 
       if (!pStereo.HasSolutions)
         anObjView.RemoveWorkspace("PRJ_SolutionAssesment");
-
+    }
+
+    private static void RemoveUnsupportedButtons(AlfaObjectView anObjView, ProjectStereotype pStereo)
+    {
       if (!pStereo.HasCostCenters)
-      {
-        but = (AlfaButton)anObjView.ContentRoot.FindButtonByName("PRJ_CostCenters");
-        if (but != null)
-          but.Parent.RemoveChildButton(but);
-      }
+        RemoveContentButton(anObjView, "PRJ_CostCenters");
 
       // The HasMonitoring flag governs both evaluation buttons.
-      but = (AlfaButton)anObjView.ContentRoot.FindButtonByName("PRJ_Evaluation");
-      if (but != null && !pStereo.HasMonitoring)
-        but.Parent.RemoveChildButton(but);
-
-      but = (AlfaButton)anObjView.ContentRoot.FindButtonByName("PRJ_EvaluationHistory");
-      if (but != null && !pStereo.HasMonitoring)
-        but.Parent.RemoveChildButton(but);
-
+      if (!pStereo.HasMonitoring)
+      {
+        RemoveContentButton(anObjView, "PRJ_Evaluation");
+        RemoveContentButton(anObjView, "PRJ_EvaluationHistory");
+      }
+    }
+
+    private void ShapeSubProjectButtons(AlfaObjectView anObjView, ProjectManager mgr, string stereo, ProjectStereotype pStereo)
+    {
       // A null result from GetNextStereotypes means no lower level exists, so the sub-project
       // button is removed. If the plural caption is non-empty, caption and hint are rebuilt; a
       // plural "Work Packages" gives the caption "Subordinate Work Packages". An empty plural
       // keeps the configured texts.
-      but = (AlfaButton)anObjView.ContentRoot.FindButtonByName("PRJ_SubProjects");
+      AlfaButton but = FindContentButton(anObjView, "PRJ_SubProjects");
       if (but != null)
       {
         ProjectStereotypeArray pNextST = mgr.GetNextStereotypes(stereo);
@@ -120,7 +162,7 @@
           }
       }
 
-      but = (AlfaButton)anObjView.ContentRoot.FindButtonByName("PRJ_SubPrjDependencyMap");
+      but = FindContentButton(anObjView, "PRJ_SubPrjDependencyMap");
       if (but != null)
       {
         // The next-level lookup is repeated here. In the second hint sentence, the first next
@@ -133,19 +175,25 @@
             but.Hint = string.Format(SolTr.Translate("Define the dependencies between the {0} defined for the selected {1}."), pNextST.GetCaptionPlural(), Tr.TranslateMM(pStereo.Caption))
             + "\r\n" + string.Format(SolTr.Translate("A dependency indicates that the completion of one {0} is a prerequisite for another {0}."), Tr.TranslateMM(pNextST[0].Caption), Tr.TranslateMM(pNextST[0].Caption));
       }
-
-      but = (AlfaButton)anObjView.ContentRoot.FindButtonByName("PRJ_DependencyMap");
+    }
+
+    private void ShapeDependencyHints(AlfaObjectView anObjView, ProjectStereotype pStereo)
+    {
+      AlfaButton but = FindContentButton(anObjView, "PRJ_DependencyMap");
       // Both dependency hints are rewritten only when the stereotype has a non-empty plural
       // caption.
       if (but != null && pStereo.CaptionPlural != "")
         but.Hint = string.Format(SolTr.Translate("Define the project dependencies between the selected {0} and other {1} in a matrix view."), Tr.TranslateMM(pStereo.Caption), Tr.TranslateMM(pStereo.CaptionPlural))
             + "\r\n" + string.Format(SolTr.Translate("A dependency indicates that the completion of another {0} is a prerequisite for the selected {1}."), Tr.TranslateMM(pStereo.Caption), Tr.TranslateMM(pStereo.Caption));
-      but = (AlfaButton)anObjView.ContentRoot.FindButtonByName("PRJ_Dependency");
+      but = FindContentButton(anObjView, "PRJ_Dependency");
       if (but != null && pStereo.CaptionPlural != "")
         but.Hint = string.Format(SolTr.Translate("Define the project dependencies between the selected {0} and other {1}."), Tr.TranslateMM(pStereo.Caption), Tr.TranslateMM(pStereo.CaptionPlural))
             + "\r\n" + string.Format(SolTr.Translate("A dependency indicates that the completion of another {0} is a prerequisite for the selected {1}."), Tr.TranslateMM(pStereo.Caption), Tr.TranslateMM(pStereo.Caption));
-
-      but = (AlfaButton)anObjView.ContentRoot.FindButtonByName("PRJ_Parent");
+    }
+
+    private void ShapeParentButton(AlfaObjectView anObjView, ProjectManager mgr, string stereo, ProjectStereotype pStereo)
+    {
+      AlfaButton but = FindContentButton(anObjView, "PRJ_Parent");
       if (but != null)
       {
         // "Owning" uses the plural caption when more than one superior stereotype exists and the
@@ -161,36 +209,15 @@
             but.Hint = string.Format(SolTr.Translate("Assign superior {0} for the selected {1}."), pPreST.Count > 1 ? pPreST.GetCaptionPlural() : pPreST.GetCaption(), Tr.TranslateMM(pStereo.Caption));
           }
       }
-
-      but = (AlfaButton)anObjView.ContentRoot.FindButtonByName("PRJ_Deliverables");
-      if (but != null && mgr.GetPreviousStereotypes(stereo) == null)
-        but.Parent.RemoveChildButton(but);
-
-      but = (AlfaButton)anObjView.ContentRoot.FindButtonByName("PRJ_Deliverables");
-      if (but != null)
-      {
-        if (mgr.GetPreviousStereotypes(stereo) == null)
-          but.Parent.RemoveChildButton(but);
-
-        // If the project has a Parent, deliverables also need that parent to resolve to a known
-        // stereotype with a to-be architecture. Otherwise the button is removed.
-        var pRef = Cntx.GetRefValue(prj, "Parent");
-        if (!pRef.IsEmpty)
-        {
-          ProjectStereotype pParentST = null;
-          var pSup = Cntx.GetInstance(pRef);
-          if (pSup != null)
-            pParentST = mgr.GetStereotype(pSup.StereotypeName);
-          if (pParentST == null || !pParentST.HasToBeArchitecture)
-            but.Parent.RemoveChildButton(but);
-        }
-      }
-
-      but = (AlfaButton)anObjView.ContentRoot.FindButtonByName("ObjectMandates");
+    }
+
+    private static void RemoveUnsupportedMandates(AlfaObjectView anObjView, ProjectManager mgr, ProjectStereotype pStereo)
+    {
+      AlfaButton but = FindContentButton(anObjView, "ObjectMandates");
       if (but != null)
       {
         // Mandates stay only when both the project class and the stereotype support them.
-        if (!mgr.ProjectClass.HasMandates || pStereo == null || !pStereo.HasMandates)
+        if (!mgr.ProjectClass.HasMandates || !pStereo.HasMandates)
           but.Parent.RemoveChildButton(but);
       }
     }
